Switching the iced effect off does not give an object back the look it had. When the component is disabled, the SpriteRenderer or Image always ends up with the generic fallback material, so a sprite with its own custom material, or an Image with none, stays altered after the effect has been on once. Disabling the component should return the object to the material it showed before the effect took over, also after a deactivate and reactivate in between. The fallback should remain for cases where no earlier material is known, and deactivating the whole GameObject should behave as it does today.

The trouble sits in the pair of OnEnable and OnDisable. OnEnable assigns either `tempMaterial` or `ForceMaterial` to the target and never reads what was there. OnDisable can therefore only offer `defaultMaterial`, which is built from the shader found under "visuelAelitaImpo". Whatever material the designer put on the object is lost the first time the effect comes on.

For a plain sprite this may go unnoticed, since the fallback probably draws much like an ordinary sprite material. It matters for anything else. Take a SpriteRenderer whose sharedMaterial is a custom one called Glow. Today enabling puts `tempMaterial` on it and disabling puts `defaultMaterial` on it, so Glow is gone. With the new code OnEnable records Glow first, and disabling the component assigns Glow again.

The Image case has a twist. An Image whose material slot is empty still answers `CanvasImage.material` with the UI default, because the getter substitutes it. If I stored that answer and wrote it back, the Image would look right but would carry an explicit reference where it had none. So I compare against `CanvasImage.defaultMaterial` and remember null in that case. Today such an Image goes from empty to `tempMaterial` to `defaultMaterial`; afterwards it goes from empty to `tempMaterial` and back to empty.

Because null is then a legitimate remembered value, null alone cannot also mean that nothing was remembered. I keep a separate boolean, `hasMaterialBeforeEffect`, next to the material. Without it the empty Image would be indistinguishable from an object whose earlier material was never seen, and it would wrongly receive the fallback.

The next question is when a reading can be trusted. OnDisable only swaps materials when `gameObject.activeSelf` is true, so deactivating the GameObject leaves the effect material in place. On reactivation the target already shows an iced material. Recording blindly would replace Glow with that, and the later disable would hand back the very effect being switched off. The recording step therefore ignores any material whose shader name equals `shader` and leaves the earlier memory intact.

Two more materials must not be recorded. One is `ForceMaterial`, since OnEnable overwrites its shader right afterwards: if the target already used that same material, giving it back would keep the iced look. Such an object gets the fallback, exactly as now, unless something else was remembered before. The other is `defaultMaterial` itself, which is only our stand-in and says nothing about what the object once had.

The order inside OnEnable follows from this. Recording has to come after the fallback exists and before either the hidden or the forced material is assigned, so a single call just ahead of the `ForceMaterial == null` test serves both paths. Doing it separately in each path would only invite one of them being forgotten.

I considered changing the `activeSelf` condition so that deactivation restores too, which would remove the need to recognise our own material. That changes when swaps happen for every object that is pooled or toggled, and it is not needed to solve this. I also considered recording only the first material ever seen, but then a material assigned while the effect is off would be overwritten by an outdated one. Recording at each enable, with the filter, keeps the memory current.

Both new fields are serialized and hidden in the inspector. If a scene is saved while the effect is on, the saved renderer probably refers to an iced material, and a plain private field would come back empty after loading. Serialized, the memory survives that and is also copied when an object is instantiated. Data saved earlier simply lacks the fields, so the flag starts false and the object keeps today's fallback until a usable material is seen.

Restoring needs one guard. A remembered material may have been destroyed in the meantime, and then it compares equal to null. On an Image, assigning null is harmless because the UI default steps in, but a SpriteRenderer with no material cannot draw properly. So a sprite only takes the remembered material when it still exists, and otherwise takes the fallback. The hide flags are set on the fallback only, None for a sprite and HideInHierarchy for an Image, as they are now; the remembered material belongs to the user and its flags are left alone.

The same choice between SpriteRenderer and Image is currently written out in both paths of OnEnable and again in OnDisable. A further assignment would add another copy, so I gather the choice into one small method, `AssignToTarget`, and move the note that the SpriteRenderer wins to it. Precedence stays the same: sprite first, Image otherwise, nothing if neither exists. The recording method follows the same order, so it always reads the component that is about to be written.

For callers nothing changes in shape. The tests add the component through `AddComponent<_2dxFX_AL_IcedFX>()`, and that goes on working, as no public member is renamed or removed. What a caller does notice is that reading the material after disabling the component now yields the earlier one and not the fallback. Code that relied on finding the fallback there would see a difference, and that difference is the point.

One thing remains to be checked elsewhere in the class: whatever runs when the component is destroyed may assign `defaultMaterial` by itself, which would overwrite the restored material on removal. That would be no worse than today, and it does not affect disabling. I also leave alone the fact that `ForceMaterial` keeps the shader written into it, because it is shared by reference and other objects may be using it.

A test should pin down the sprite round trip with a custom material, then the same with a deactivate and reactivate before the component is disabled. It should check that an Image with an empty slot reports its UI default again, and that a material assigned while the effect is off is the one returned next time. Last, a target that already uses the material set as `ForceMaterial`, with nothing remembered, should still receive the fallback.

@@ -1,6 +1,7 @@
 /*
  * Swaps the sprite or UI Image material for one using the iced shader while the component is
- * enabled, and restores a fallback material when it is disabled. On enable it either builds a
+ * enabled, and puts back the material shown before when it is disabled, or a fallback material
+ * when no earlier one is known. On enable it either builds a
  * hidden per-object material from the shader or re-shades a supplied ForceMaterial, then assigns
  * it to the SpriteRenderer, or else to the cached Image. The Image is looked up in Awake,
  * OnEnable, OnDisable and Start, so it is set whichever callback runs first. Upgrade and the extra
@@ -41,6 +42,14 @@
 
 	Material tempMaterial;
 	Material defaultMaterial;
+	// What the object showed before the effect took over; null for an Image with an empty slot.
+	// Serialized so that a scene saved with the effect on still knows it.
+	[SerializeField]
+	[HideInInspector]
+	Material materialBeforeEffect;
+	[SerializeField]
+	[HideInInspector]
+	bool hasMaterialBeforeEffect;
 	Image CanvasImage;
 
 	private void Awake()
@@ -65,6 +74,9 @@
 			defaultMaterial = new Material(Shader.Find("visuelAelitaImpo"));
 		}
 
+		// Must run before either branch below replaces the material.
+		RememberTargetMaterial();
+
 		// Without a ForceMaterial, a new hidden material is created on every enable and
 		// ActiveChange is set, so Update writes the effect values onto it.
 		if (ForceMaterial == null)
@@ -74,15 +86,7 @@
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-			// When both components exist, the SpriteRenderer branch wins.
-			if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			AssignToTarget(tempMaterial);
 		}
 		else
         {
@@ -91,14 +95,7 @@
 			ForceMaterial.shader = Shader.Find(shader);
 			ForceMaterial.hideFlags = HideFlags.None;
 
-			if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignToTarget(ForceMaterial);
 		}
 	}
 
@@ -109,22 +106,21 @@
 			CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
 		}
 
-		// Disabling just this component swaps in the fallback, but deactivating the GameObject
-		// makes activeSelf false and leaves the effect material assigned.
+		// Disabling just this component gives the earlier material back, but deactivating the
+		// GameObject makes activeSelf false and leaves the effect material assigned.
 		if (gameObject.activeSelf)
 		{
-			if (defaultMaterial != null)
+			bool onSprite = gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null;
+
+			// Null is fine for an Image, which then uses the UI default, but not for a sprite.
+			if (hasMaterialBeforeEffect && (materialBeforeEffect != null || !onSprite))
 			{
-				if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
-				{
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
+				AssignToTarget(materialBeforeEffect);
+			}
+			else if (defaultMaterial != null)
+			{
+				defaultMaterial.hideFlags = onSprite ? HideFlags.None : HideFlags.HideInHierarchy;
+				AssignToTarget(defaultMaterial);
 			}
 		}
 	}
@@ -135,6 +131,46 @@
 		{
 			CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
 		}
+	}
+
+	void AssignToTarget(Material material)
+	{
+		// When both components exist, the SpriteRenderer branch wins.
+		if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().sharedMaterial = material;
+		}
+		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{
+			CanvasImage.material = material;
+		}
+	}
+
+	void RememberTargetMaterial()
+	{
+		bool onSprite = gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null;
+		Material current = null;
+		if (onSprite)
+		{
+			current = GetComponent<Renderer>().sharedMaterial;
+		}
+		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{
+			current = CanvasImage.material;
+		}
+
+		// After a reactivation the effect's own material is still assigned; it must not replace
+		// what was remembered earlier.
+		if (current == null || current == ForceMaterial || current == defaultMaterial
+			|| current.shader.name == shader)
+		{
+			return;
+		}
+
+		// An Image with an empty slot reports the UI default, so remember the slot as empty.
+		bool emptySlot = !onSprite && current == CanvasImage.defaultMaterial;
+		materialBeforeEffect = emptySlot ? null : current;
+		hasMaterialBeforeEffect = true;
 	}
 
 	public void Upgrade()
